When a user saves the filing registration form, the required-field and format checks stop at the first fault, so each save attempt reveals only one thing to correct. A form with four mistakes takes four failed saves before the user knows them all. Saving should instead tell the user about every faulty field in one warning, in the order the checks have today. A field left empty should be reported once, as empty, and not also as badly formatted. When only one field is wrong, the warning should read exactly as it does now, and nothing may be handed on while any fault remains.

The save handler is a chain of independent tests on the grid. After Daiban_Check it looks at five cells that must have text, then at the format of the application date, then at the format of the phone number. Each test shows its own warning through MessageEx and returns at once. The comment at the top of the chain says so plainly: one save attempt shows at most one warning.

That early return is the whole cause of the awkwardness. None of these tests needs the result of the others except in two narrow cases: a date has to exist before its format matters, and the same goes for the phone number. The registration place, the taxpayer contact's name and the affiliation have nothing to do with each other, yet an empty registration place hides all the rest from the user.

Take a form where row 5, column 1 is empty, the affiliation in row 7 is empty, the date reads 2024-13-45 and the phone number reads 1381234567, which is one digit short. Today the first save says 税务登记地信息不能为空！ and stops. Once that is filled, the next save complains about the affiliation, the one after that about the date, and a fourth about the phone number. Only the fifth click gets as far as Data_Transfer.

With the messages gathered first, the same form gives one warning on the first click. It carries the usual heading and then four numbered lines: registration place, affiliation, date format, phone format. The user corrects all four and the second click goes through. The order matches the order in which the separate warnings appear now, so the sequence of the checks stays as it is.

I gather into a plain list of strings that is local to the handler. A field on the form would have to be emptied at the start of every save, and forgetting that would leave old faults in a new warning. A local list starts empty on each click and needs no such care. It also makes the final decision simple: if the list holds anything, show it and return, otherwise call Data_Transfer.

Daiban_Check stays outside the gathering. It returns only a bool, so there is no text I could put in the list, and it probably shows its own message when it fails. If I carried on after a false result, the user could get two dialogs in a row, and cell checks could run in a situation it means to block. So a false result ends the save immediately, exactly as today.

The five emptiness tests have the same shape, each with a long condition that reads the cell twice, once against the empty string and once against null. Changing only their bodies would work, but then five near-identical blocks would each need to add a message and two of them would also need to remember the outcome. A small helper that takes the cell position and the message covers both needs. It uses string.IsNullOrEmpty, which accepts and rejects the same values as the present pair of comparisons. A cell holding only spaces therefore still counts as filled; tightening that would be a different change.

The helper returns whether the cell has text, and that return value matters for the two format checks. Today the empty string never reaches DateTime.TryParse or the phone pattern, because the earlier test has already returned. Once the early returns are gone, both would be reached with an empty cell. TryParse would answer false, and an empty phone number fails the pattern too, so the user would read that the number is missing and also that it is wrong.

For the phone number there is a second reason to skip the test. The present code allows for the cell text being null, and Regex.IsMatch throws when its input is null. Short-circuiting on the helper's result keeps the pattern away from a missing value altogether. I let a missing number pass the format step, since it is on the list by then, and that leaves the following condition as it is.

A form whose only fault is an empty phone number shows this well. Today the user sees the heading, a blank line and 联系电话不能为空！. Under the new code the list holds that one message, the format step is skipped, and the warning has the same heading, the same blank line and the same sentence. A straightforward gathering without the guard would have listed 手机号输入错误，请输入正确的手机号码！ as well.

That is also why one fault is treated apart from several when the warning is put together. A lone message with a number in front of it would look odd and would alter a text users know, for no gain. With two or more, a number and a line each make the list easy to work through while correcting the grid. The wording of the individual messages is untouched in both cases.

Three of the required cells, and both format checks, sit on the row two from the bottom. The present code works that row out afresh each time from the active sheet. I compute it once, after Daiban_Check has run, and use it for every check on that row. The handler already takes the active sheet into sv at the top, so the checks can all read from that. Nothing between them inserts rows, so one value is right for the whole pass.

I considered moving the grid's cursor to the first faulty cell as well. It would help on a long form, but it touches the grid's selection and possibly a cell still being edited, and it is not needed to solve the problem here: each message already names its field. The row-insertion method further down, which the form's data-loading code calls without arguments, has no part in this and keeps its signature.

A test should pin down five situations. A fully valid form reaches Data_Transfer with no warning. One fault gives the unnumbered text of today. Several faults give one numbered warning in check order and no transfer. An empty date or phone number yields its missing-value message only. And a false result from Daiban_Check ends the save with no cell warning at all. Since the handler reads a live grid and shows a dialog, these are probably easiest to go through by hand on the form.

@@ -122,40 +122,24 @@
             SheetView sv = this.fpSpread1.ActiveSheet;
 
             #region 非空判断
-            // The checks run in a fixed order and stop at the first failure, so each save attempt
-            // shows at most one warning, and Data_Transfer runs only when every check passes.
+            // A failed Daiban_Check ends the save at once. The cell checks after it run in a fixed
+            // order and each adds its message to problems, so one save attempt shows a single
+            // warning that lists everything to correct. Data_Transfer runs only when the list
+            // stays empty.
+            List<string> problems = new List<string>();
             if (!Daiban_Check())
             {
                 return;
             }
-            if (fpSpread1.ActiveSheet.Cells[5, 1].Text == string.Empty || fpSpread1.ActiveSheet.Cells[5, 1].Text == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + "税务登记地信息不能为空！");
-                return;
-            }
+            Check_Required(sv, 5, 1, "税务登记地信息不能为空！", problems);
             // Cells addressed as RowCount - 2 stay on the same bottom row even after Add_line
             // inserts rows above it, because the insertion point is counted from the bottom as
             // well.
-            if (fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 1].Text == string.Empty || fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 1].Text == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + "办税人姓名不能为空！");
-                return;
-            }
-            if (fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 3].Text == string.Empty || fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 3].Text == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + "联系电话不能为空！");
-                return;
-            }
-            if (fpSpread1.ActiveSheet.Cells[7, 1].Text == string.Empty || fpSpread1.ActiveSheet.Cells[7, 1].Text == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + "隶属关系不能为空，请选择！");
-                return;
-            }
-            if (fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 5].Text == string.Empty || fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 5].Text == null)
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + "申请日期不能为空！");
-                return;
-            }
+            int signRow = sv.RowCount - 2;
+            Check_Required(sv, signRow, 1, "办税人姓名不能为空！", problems);
+            bool hasPhone = Check_Required(sv, signRow, 3, "联系电话不能为空！", problems);
+            Check_Required(sv, 7, 1, "隶属关系不能为空，请选择！", problems);
+            bool hasDate = Check_Required(sv, signRow, 5, "申请日期不能为空！", problems);
 
             #endregion
 
@@ -164,25 +148,31 @@
             DateTime lds_day;
             // DateTime.TryParse uses the current culture, so any date that culture accepts passes
             // here, not only the YYYY-MM-DD form named in the message.
-            if (!DateTime.TryParse(fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 5].Text, out lds_day))
-            {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + "申请日期格式不正确,请参照（YYYY-MM-DD）填写！");
-                return;
+            // A missing date is already in the list, so only a date that was entered is parsed.
+            if (hasDate && !DateTime.TryParse(sv.Cells[signRow, 5].Text, out lds_day))
+            {
+                problems.Add("申请日期格式不正确,请参照（YYYY-MM-DD）填写！");
             }
             #endregion
 
             #region
             //验证手机号号码
-            Boolean bool路号判断 = System.Text.RegularExpressions.Regex.IsMatch(fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 3].Text, "^(1[3-9]\\d{9}|(0\\d{2,3}-?)?[1-9]\\d{6,7})$");
+            // A missing number is already in the list, so it passes here and is not reported twice.
+            Boolean bool路号判断 = !hasPhone || System.Text.RegularExpressions.Regex.IsMatch(sv.Cells[signRow, 3].Text, "^(1[3-9]\\d{9}|(0\\d{2,3}-?)?[1-9]\\d{6,7})$");
             // The pattern accepts an 11-digit mobile number starting with 1 and then 3 to 9, or a
             // landline of 7 or 8 digits with an optional area code starting with 0 and an optional
             // dash. For example, 13812345678 and 010-12345678 pass, while a number with spaces fails.
             if (!bool路号判断)
             {
-                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + "手机号输入错误，请输入正确的手机号码！");
-                return;
-            }
-            #endregion
+                problems.Add("手机号输入错误，请输入正确的手机号码！");
+            }
+            #endregion
+
+            if (problems.Count > 0)
+            {
+                Show_Problems(problems);
+                return;
+            }
             this.Data_Transfer();
         }
         //打印模板
@@ -191,6 +181,41 @@
         #region
         private void tsbPrint_Click(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region 检查提示
+        /// <summary>
+        /// Adds the message to problems when the cell is empty. Returns true when the cell has
+        /// text, so the caller can skip format checks on a cell that is already reported.
+        /// </summary>
+        private bool Check_Required(SheetView sv, int row, int column, string message, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(sv.Cells[row, column].Text))
+            {
+                return true;
+            }
+            problems.Add(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows all problems in one warning. A single problem is shown as plain text; several
+        /// are numbered, one per line.
+        /// </summary>
+        private void Show_Problems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n\r\n" + problems[0]);
+                return;
+            }
+            string lines = "";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                lines += "\r\n" + (i + 1) + "、" + problems[i];
+            }
+            MessageEx.ShowWarnMsg("电子税务局系统提示：" + "\r\n" + lines);
         }
         #endregion
 
